The update step carries a ServerName setting, but the server lookup ignores it and uses only the server name held by the item reference. A reference with an item id and no server name therefore cannot be updated, even when the step itself says which server to use. Let workflow authors set ServerName on the step as a normal property, tokens allowed, and use it when the reference names no server. A reference that names one must keep priority. If the setting yields no server, or several different ones, the step must fail with the existing "web service not found" error and say what it was given.

The activity registers a dependency property for ServerName as a string with the Metadata option, right beside Options. That tells me the step is meant to hold a server of its own. When I follow the lookup in ExecuteTask, though, the only name it passes to GetExternalObjectXml is ExchangeItemReference.ServerName. The registered setting plays no part in choosing the server, so it is a promise the step does not keep.

This matters when a reference knows its item but not its server. I expect that to happen when a reference is put together from an item id alone and not handed over by an earlier Exchange step, though that is an inference about how references come about. In that case the lookup asks for a definition under a blank name, probably gets nothing back, and throws WebServiceNotFound with a blank name as its argument. The author may have a perfectly good server in mind and has no working way to supply it.

The first piece is a normal property. Options already shows the pattern: a getter and setter over GetValue and SetValue on the registered dependency property. ServerName gets the same shape and reuses ServerNameProperty as it stands, so the registered name, type and metadata option do not move. I know the designer proxy assigns the options through OptionsPropertyName, and that assignment is untouched. Whether the designer also offers a box for the server name still has to be checked; the activity has to honour the setting either way.

The second piece is precedence. The reference has to win whenever it names a server, because an item id most likely only means something on the server that issued it. If the step's setting overrode the reference, a workflow with a leftover ServerName would start sending updates to a different server from the one it uses today. So the setting is consulted only when the reference's name is null, empty or whitespace.

I also considered trying the step's server when the reference names a server whose definition cannot be found. I decide against it. That situation says the reference points somewhere specific that is no longer configured, and quietly redirecting the update elsewhere would hide it. The existing WebServiceNotFound error with the reference's server name is the right answer there, and it stays.

Tokens are the next question. Field values in this step go through GetResolvedTokens before they reach the service, so an author who can put a token in a field would reasonably expect the same of the server name. Reusing that method gives ServerName the same InvariantTranslatedString treatment, and I need no second way to resolve text. It takes an array, so the setting goes in as an array of one. A plain name goes through the same call, as plain field text does.

Resolving can give back any number of strings, and this is where a server name differs from a field. A field can take several values, but an update runs against one server. Picking the first of several would be easy, yet it would send a write to whichever server happened to come first. I discard blank results and collapse exact duplicates, and I accept the outcome only when exactly one name is left.

For the other outcomes I reuse WebServiceNotFound and do not introduce a new error code, since those codes are defined elsewhere and the meaning fits: no single web service could be determined. What I can improve is the argument. If nothing usable comes back, I pass the setting as configured, so the author sees the expression that failed. If several names come back, I pass them joined with a comma and a space.

Take a reference whose ServerName is an empty string on a step whose ServerName is "Mail-A". Under the present lines, GetExternalObjectXml is called with the empty string, and if it returns blank text the step throws with an empty name. Under the new lines the blank name sends us to the setting, "Mail-A" resolves to itself, and the definition of "Mail-A" is loaded into WebServiceProperties. If that definition is blank, the error now names "Mail-A". With a reference that says "Mail-B" on the same step, both the present and the new lines look up "Mail-B".

Now suppose the setting is a token that resolves to "Mail-A", an empty string, "Mail-A" and "Mail-B", again with no server on the reference. Dropping the blank and the duplicate leaves two names, so the step throws WebServiceNotFound with "Mail-A, Mail-B" before any lookup happens. Had it resolved to just "Mail-A" twice, the step would go ahead with "Mail-A". Duplicates are compared exactly, so two spellings that differ only in case count as different. I prefer that to assuming how definitions are matched by name.

When both names are blank, behaviour should not shift at all. The new code passes the reference's own value to the lookup unchanged, null included, and does not resolve anything. That keeps whatever GetExternalObjectXml does with such a name, and the same exception argument follows if the definition is blank. Steps without the setting therefore see no difference.

For structure, I move the lookup, the blank check and the LoadXml call out of ExecuteTask into a method that returns the loaded WebServiceProperties, with the resolving of the setting in a second one. ExecuteTask keeps a single call at the same point: after CreateTaskOptions, so field tokens are still resolved first, and before CreateExecuteOptions. I do not write the chosen name back to the reference. It is the author's bound object, possibly shared with other steps, and altering it would be a surprising side effect. Whether the service ever reads the server name from the reference still has to be checked; the loaded web service is probably what it goes by.

Some comments need care as well. The header should say where the server comes from, since that is now a decision and not a plain read. The summary of GetResolvedTokens should mention its second use, and the remark about non-string values being dropped talks only of a field's new values, which would no longer cover every caller. For the server name, a dropped value simply counts as no name, which leads to the error described above.

Tests should pin down precedence first: a named reference uses its own server even with ServerName set, and the setting is not resolved at all in that case. Next come a blank reference with a plain setting, the same with a token giving one name, and repeated identical names giving one lookup. Then the failures: a setting that resolves to nothing reports its configured text, and two different names report both. A final case with both names blank should confirm that the lookup still receives the reference's own value.

@@ -4,6 +4,9 @@
  * and then either a pending task or inline completion. Before the call, CreateTaskOptions clones
  * the designer-configured CreateExchangeItemOptions and replaces the values of each in-use field
  * with their token-resolved strings, so the service receives text and not token expressions.
+ * The server is the one named by the item reference. When the reference names none, the step's
+ * own ServerName setting is token-resolved and used in its place; it has to give exactly one
+ * server name.
  * Queued execution is also forced when IsLongRunning is set. ProcessResults publishes the boolean
  * "was updated" token that the designer proxy lists among its managed tokens.
  */
@@ -37,6 +40,8 @@
             // Options uses the CreateExchangeItemOptions type, the same type the designer proxy
             // edits with its Action set to Update.
             OptionsProperty = DependencyProperty.Register(OptionsPropertyName, typeof(CreateExchangeItemOptions), typeof(UpdateExchangeItemActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+            // ServerName is fixed at design time like Options. It may hold token expressions, which
+            // are resolved when the activity executes.
             ServerNameProperty = DependencyProperty.Register(ServerNamePropertyName, typeof(string), typeof(UpdateExchangeItemActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
             ExchangeItemReferenceProperty = DependencyProperty.Register(ExchangeItemReferencePropertyName, typeof(ExchangeItemReference), typeof(UpdateExchangeItemActivity));
         }
@@ -53,6 +58,22 @@
             }
         }
         
+        /// <summary>
+        /// The server to use when ExchangeItemReference does not name one. A server name on the
+        /// reference always takes priority over this setting. Token expressions are allowed.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                return ((string)(base.GetValue(ServerNameProperty)));
+            }
+            set
+            {
+                base.SetValue(ServerNameProperty, value);
+            }
+        }
+
         public CreateExchangeItemOptions Options
         {
             get
@@ -88,16 +109,9 @@
             // service and before the server lookup.
             UpdateExchangeItemTaskOptions options = CreateTaskOptions(executionContext, tokenService);
 
-            // An empty or whitespace definition for the reference's server name throws, with the
-            // name in the message.
-            string xml = ServerApplication.GetOptions().GetExternalObjectXml(this.ExchangeItemReference.ServerName, WorkflowExternalObjectType.ServiceReference);
-            if (string.IsNullOrWhiteSpace(xml))
-            {
-                throw WER.NewInvalidOperationException(WER.Error.WebServiceNotFound, new object[] { this.ExchangeItemReference.ServerName });
-            }
-
-            WebServiceProperties ws = new WebServiceProperties();
-            ws.LoadXml(xml, WebServiceProperties.XmlElementName);
+            // The server comes from the reference or, when the reference names none, from the
+            // ServerName setting. A server that cannot be determined or found throws.
+            WebServiceProperties ws = LoadWebService(tokenService);
 
             ExecuteTaskOptions executeTaskOptions = CreateExecuteOptions(executionContext);
             executeTaskOptions.NeverExecuteDirectly = ws.RunActivitiesAsTasks;
@@ -138,6 +152,61 @@
             }
 
             tokenService.SetTokenValue(executionContext.Activity, "was updated", wasUpdated);
+        }
+
+        /// <summary>
+        /// Loads the definition of the server that this update runs against. The name on the item
+        /// reference is used whenever there is one, even if its definition turns out to be missing,
+        /// so an update is never redirected away from the server that the reference names.
+        /// </summary>
+        private WebServiceProperties LoadWebService(ITokenService tokenService)
+        {
+            string serverName = this.ExchangeItemReference.ServerName;
+
+            // With both names blank, the reference's own value goes to the lookup as it is.
+            if (string.IsNullOrWhiteSpace(serverName) && !string.IsNullOrWhiteSpace(this.ServerName))
+            {
+                serverName = ResolveServerName(tokenService);
+            }
+
+            // An empty or whitespace definition for the chosen server name throws, with the name
+            // in the message.
+            string xml = ServerApplication.GetOptions().GetExternalObjectXml(serverName, WorkflowExternalObjectType.ServiceReference);
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw WER.NewInvalidOperationException(WER.Error.WebServiceNotFound, new object[] { serverName });
+            }
+
+            WebServiceProperties ws = new WebServiceProperties();
+            ws.LoadXml(xml, WebServiceProperties.XmlElementName);
+
+            return ws;
+        }
+
+        /// <summary>
+        /// Resolves the ServerName setting to a single server name. Blank results are ignored and
+        /// identical names count once. An update runs against one server only, so different names
+        /// are an error and the first one is not picked silently.
+        /// </summary>
+        private string ResolveServerName(ITokenService tokenService)
+        {
+            List<string> serverNames = GetResolvedTokens(tokenService, new string[] { this.ServerName })
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            if (serverNames.Count == 0)
+            {
+                // The configured text is reported, because there is no resolved name to show.
+                throw WER.NewInvalidOperationException(WER.Error.WebServiceNotFound, new object[] { this.ServerName });
+            }
+
+            if (serverNames.Count > 1)
+            {
+                throw WER.NewInvalidOperationException(WER.Error.WebServiceNotFound, new object[] { string.Join(", ", serverNames) });
+            }
+
+            return serverNames[0];
         }
 
         /// <summary>
@@ -167,6 +236,8 @@
         /// Resolves each raw value with the InvariantTranslatedString method and collects every
         /// result in one list. A single ResolveTokenOptions instance is reused, and only its Text
         /// changes from one value to the next. An empty input array gives an empty list.
+        /// Serves both the field values and the ServerName setting, so tokens behave the same way
+        /// in either place.
         /// </summary>
         private List<string> GetResolvedTokens(ITokenService tokenService, string[] values)
         {
@@ -181,8 +252,8 @@
                 // true is passed for every input value.
                 results.AddResultValuesToList(resolvedValues, true);
             }
-            // Only string entries are kept, so any non-string value added for an input is dropped
-            // from the field's new values.
+            // Only string entries are kept. A non-string value added for an input is dropped: it is
+            // missing from a field's new values, and it does not count as a server name.
             return resolvedValues.OfType<string>().ToList();
         }
     }
